Several checks in the manager tests fail with nothing but "expected true, got false", or with a bare NullReferenceException when no popup appears. A failing run should say which expectation broke and, for the friend list, what the list actually held.

The error-popup test fetches the MyPopupDialog under m_objCenter and reads popup.m_uiTitle straight away. If ShowErrorMessage creates nothing, the test dies with a NullReferenceException that never mentions the error code or the popup. The later checks, that the cancel button took the click and that the popup is gone a frame later, are bare Assert.True calls. A failure there reports only that a value was false. The friend-list test has the same problem in its last three Assert.True checks: _isPlayer at index 1, _bBlockedMessage at index 0 and RankList.refreshFriend. When one of them fails, nothing shows what LoadFriendInfo actually built.

xUnit's Assert.True takes a user message, so I give each of these checks a sentence naming what was expected. Assert.NotNull has no message overload, and it would also bypass Unity's overloaded ==. So the new existence check is written as Assert.True(popup != null, …), in the same style as the existing popup == null check. For the friend list I build one summary string after LoadFriendInfo. It holds each entry's _strName and score, plus "(player)" or "(blocked)" flags, joined with commas through string.Join over a ToArray() of ConvertAll. That needs no new import. The two index checks append this string to their messages.

No check is loosened. The added popup != null check only fires where the test would already have thrown, and every existing assertion keeps its condition. The messages are built on every run but only shown on failure, so passing runs behave exactly as before. The summary is built before the asserts, but it only reads the list.

Take a run where names and scores come out right but the player flag is not set. Today it reports a false Assert.True. With the change it reports "the entry at index 1 is not marked as the player: Two:90 (blocked), Player:50, Three:10". If ShowErrorMessage("INAPP_VERIFY_ERROR", …) puts no popup in place, the failure now names that code and m_objCenter instead of throwing on m_uiTitle.

@@ -21,14 +21,16 @@
 		// comes from the code's _TITLE entry.
 		login.ShowErrorMessage("INAPP_VERIFY_ERROR", () => ok++, () => cancel++, "7");
 		MyPopupDialog popup = login.m_objCenter.GetComponentInChildren<MyPopupDialog>();
+		// Fail here with the code named, rather than with a NullReferenceException on m_uiTitle.
+		Assert.True(popup != null, "ShowErrorMessage(\"INAPP_VERIFY_ERROR\") put no MyPopupDialog under m_objCenter");
 		Assert.Equal(Localization.instance.Get("INAPP_VERIFY_ERROR_TITLE"), popup.m_uiTitle.text);
 		Assert.Equal(string.Format(Localization.instance.Get("INAPP_VERIFY_ERROR_TEXT"), "7"), popup.m_uiText.text);
-		Assert.True(UICamera.Click(popup.m_objCancel));
+		Assert.True(UICamera.Click(popup.m_objCancel), "the popup's cancel button did not take the click");
 		FrameLoop.Step();
 		Assert.Equal((0, 1), (ok, cancel));
 		// The == here is Unity's overloaded equality, which is true once the object is destroyed.
 		// A plain reference check would not see that.
-		Assert.True(popup == null);
+		Assert.True(popup == null, "the popup is still alive a frame after its cancel button ran");
 
 		// A code the table does not hold shows nothing.
 		login.ShowErrorMessage("NO_SUCH_CODE", () => ok++, null);
@@ -85,8 +87,11 @@
 
 		Assert.Equal(new[] { "Two", "Player", "Three" }, friends.m_listFriends.ConvertAll(f => f._strName));
 		Assert.Equal(new[] { 90, 50, 10 }, friends.m_listFriends.ConvertAll(f => f.score));
-		Assert.True(friends.m_listFriends[1]._isPlayer);
-		Assert.True(friends.m_listFriends[0]._bBlockedMessage);
-		Assert.True(RankList.refreshFriend);
+		// Spell out the whole list so a failing flag check shows what LoadFriendInfo built.
+		string listed = string.Join(", ", friends.m_listFriends.ConvertAll(f => f._strName + ":" + f.score
+			+ (f._isPlayer ? " (player)" : "") + (f._bBlockedMessage ? " (blocked)" : "")).ToArray());
+		Assert.True(friends.m_listFriends[1]._isPlayer, "the entry at index 1 is not marked as the player: " + listed);
+		Assert.True(friends.m_listFriends[0]._bBlockedMessage, "recvGiftOn false did not block messages at index 0: " + listed);
+		Assert.True(RankList.refreshFriend, "LoadFriendInfo did not set RankList.refreshFriend");
 	}
 }
